Freehand lines and arrows in the feedback view follow the raw pointer exactly, so a level underline, an upright margin mark or a clean diagonal arrow depends on a steady hand. Holding Shift while dragging should keep an arrow on the nearest horizontal, vertical or 45-degree direction from its press point. For a freehand line, it should draw one straight stretch in such a direction from wherever the line had got to, and releasing Shift should return to freehand. The key may take effect on the next pointer movement. What is seen must also be what is recorded, and drawing without Shift must not change.

Both drawing branches of MouseMoved take the pointer position as it comes. In DrawLine mode, every move appends currentPoint to currentLine.Points. In DrawArrow mode, the old shape is removed, CreateArrow builds a new one from currentPoint back to arrowStartPoint, and the last Arrows entry gets currentPoint as its EndPoint. Nothing between the pointer and the shape can correct a wobble, so a level stroke is only as level as the hand that draws it.

Shift is the usual key for this in drawing tools, and these branches do not look at the keyboard at all, so giving it a meaning takes nothing away from them. Keyboard.Modifiers lives in System.Windows.Input, the same namespace that supplies MouseEventArgs, so no new import is needed. I test the Shift bit instead of comparing the whole value, so that Shift together with another modifier still counts.

Arrows are the simple case. They already have a fixed origin in arrowStartPoint and are rebuilt on each move, so I only need to choose the end point before the rebuild. That one value then goes both to CreateArrow and to the EndPoint of the model entry. Correcting only the shape would be a trap: the canvas would show a level arrow while the model kept the crooked end, and any later redraw from the model would bring the crooked one back.

Take an arrow pressed at (50,50) with the pointer at (150,60). Today EndPoint becomes (150,60), ten pixels off level. With Shift held it becomes (150,50). With the pointer at (150,130) the offsets are 100 and 80, which is nearest to the diagonal, so the end goes to (140,140). Without Shift both cases still give the pointer position itself.

For the rounding I want the closest spot on the chosen direction, not a point at the original distance from the start. Keeping the distance would make a nearly level arrow end slightly beyond the pointer, which feels loose under the hand. With the closest spot, a level arrow ends exactly at the pointer's X and an upright one exactly at its Y. On a diagonal, the closest spot has both offsets equal to the average of the two absolute offsets.

That also lets me avoid sine and cosine. The border between an axis and its neighbouring diagonal lies at 22.5 degrees, whose tangent is about 0.4142, so comparing the smaller offset with that fraction of the larger one decides the direction. Angles would work too, but the cosine of 90 degrees is not exactly zero in floating point, and an upright arrow could be stored with an X a hair away from its start. Reusing the start's own coordinate keeps it exact.

Lines need more thought, because a stroke is a growing list of points. Simply snapping each point and appending it would leave a trail: when the pointer crosses from the level sector into the diagonal one, the stroke would keep its earlier level points and then jump. A straight stretch should have one start and one moving end. So the view has to remember where the stretch starts, and each further move has to replace the stretch's end instead of adding another point.

The start of the stretch is the last point of the stroke at the first move with Shift down. If Shift is held from the outset, that is the press point; if it is pressed halfway through, it is the end of the freehand part. I prefer this to always measuring from the press point, which would throw away whatever had been drawn before the key went down. Releasing Shift forgets the start, so pressing it again begins a new stretch from the new end, and a stroke can be built out of several straight pieces.

As an example, press at (10,10) and move to (60,14) and then (110,18). Today the stroke holds those three points. With Shift held throughout, the first move adds (60,10) and the second replaces it with (110,10), leaving just (10,10) and (110,10). If Shift is then released and the pointer moves to (115,20), that raw point is appended, so there is a short joining step from the snapped end to the pointer. I accept that step, since shifting the rest of the stroke to hide it would detach the line from the cursor.

The remembered start must not outlive its stroke. If the button goes up while Shift is still down and the next line begins with Shift held too, a stale value would make the first move delete the new press point and measure from the old stroke. Clearing it in the release handler, next to where currentLine is set to null, prevents that. The release code probably copies whatever points the polyline holds into the model, so the straight result should be saved without further work there; that is worth confirming in a test.

Some limits are deliberate. Pressing or releasing Shift with the pointer still has no effect until the next move, because reacting at once would need key events and therefore keyboard focus on the view, which is a bigger matter than this feature. A pointer sitting exactly on the start has zero offsets in both directions and yields the start itself. prevMousePos keeps taking the raw pointer, since the snapped value belongs only to the shapes. Callers set IsShown and UIControl on the view, and neither needs anything new.

Tests should pin down the direction choice first: a near-level, a near-upright and a diagonal pointer in all four quadrants, plus the zero offset. After that come an arrow whose EndPoint matches the drawn tip, a line with Shift held throughout that ends with two points, a line that goes freehand, straight and freehand again, and two Shift strokes in a row that share no points. The comments describing one point per move and an arrow drawn to the pointer stop being wholly true, so they have to mention Shift as well.

@@ -5,7 +5,8 @@
  * saved arrow, line and comment as a shape. After that, the left-button down, move and up handlers
  * build new shapes according to Mode and record them in the model's Arrows, Lines and Comments
  * lists. One FeedBackTextBoxView is reused for both new and edited comments, and
- * isModifyingComment marks the time it spends on the canvas.
+ * isModifyingComment marks the time it spends on the canvas. Holding Shift while dragging keeps
+ * arrows and stretches of lines horizontal, vertical or at 45 degrees.
  */
 namespace TeldeRex.View.Controls
 {
@@ -36,7 +37,7 @@
         private Point prevMousePos;
         /// <summary>
         /// Fixed press point of the arrow being dragged; each move redraws the arrow between here
-        /// and the pointer.
+        /// and the pointer, or the pointer's snapped position while Shift is held.
         /// </summary>
         private Point arrowStartPoint;
         private Canvas canvasArea = null;
@@ -52,6 +53,15 @@
         /// </summary>
         private Polyline currentLine;
         private Path arrowLine;
+        /// <summary>
+        /// Start of the straight stretch being drawn in the current line while Shift is held; null
+        /// while the line is drawn freehand.
+        /// </summary>
+        private Point? straightStart;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and the diagonal next to it.
+        /// </summary>
+        private const double MaxAxisSlope = 0.41421356237309503;
         /// <summary>
         /// Holds comment text only when writing it into the box threw, until the box raises Ready.
         /// </summary>
@@ -365,6 +375,55 @@
             return p;
         }
 
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves currentPoint to the closest spot on the nearest horizontal, vertical or 45-degree
+        /// direction from startPoint. Example: from (0,0), the point (100,10) gives (100,0) and
+        /// (100,80) gives (90,90).
+        /// </summary>
+        private static Point SnapToDirection(Point startPoint, Point currentPoint)
+        {
+            var dx = currentPoint.X - startPoint.X;
+            var dy = currentPoint.Y - startPoint.Y;
+            var width = Math.Abs(dx);
+            var height = Math.Abs(dy);
+
+            if (height < width * MaxAxisSlope)
+                return new Point(currentPoint.X, startPoint.Y);
+            if (width < height * MaxAxisSlope)
+                return new Point(startPoint.X, currentPoint.Y);
+
+            var length = (width + height) / 2;
+            return new Point(startPoint.X + Math.Sign(dx) * length, startPoint.Y + Math.Sign(dy) * length);
+        }
+
+        private void ExtendCurrentLine(Point currentPoint)
+        {
+            var points = currentLine.Points;
+            if (!IsShiftDown())
+            {
+                straightStart = null;
+                points.Add(currentPoint);
+                return;
+            }
+
+            // The first move with Shift starts a stretch at the line's last point; later moves
+            // replace the end of that stretch.
+            if (straightStart == null)
+            {
+                straightStart = points[points.Count - 1];
+            }
+            else
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            points.Add(SnapToDirection(straightStart.Value, currentPoint));
+        }
+
         private void AddCommentToDrawingArea(object sender, EventArgs e)
         {
             // With empty text the box stays open and isModifyingComment stays true.
@@ -565,6 +624,8 @@
 
 
             currentLine = null;
+            // A straight stretch never carries over into the next line.
+            straightStart = null;
 
             // Only the final arrow shape stays on the canvas, so erase handlers are hooked on it
             // alone.
@@ -586,19 +647,20 @@
 
             if (thFBMode == FeedBackModes.DrawLine)
             {
-                // One point is added per move, so a stroke with n moves ends with n+1 points,
-                // counting the press point.
-                currentLine.Points.Add(currentPoint);
+                // Freehand drawing adds one point per move; while Shift is held, the moves share
+                // a single end point instead.
+                ExtendCurrentLine(currentPoint);
             }
             else if (thFBMode == FeedBackModes.DrawArrow)
             {
                 // On every move the arrow is rebuilt: the old shape is removed, a new one is drawn
-                // from the pointer back to the press point, and the last Arrows entry takes the
-                // new end point and shape.
+                // from the pointer (snapped while Shift is held) back to the press point, and the
+                // last Arrows entry takes the new end point and shape.
+                var endPoint = IsShiftDown() ? SnapToDirection(arrowStartPoint, currentPoint) : currentPoint;
                 canvasArea.Children.Remove(arrowLine);
-                arrowLine = CreateArrow(currentPoint, arrowStartPoint, GestLineColor(), GetLineSize());
+                arrowLine = CreateArrow(endPoint, arrowStartPoint, GestLineColor(), GetLineSize());
                 canvasArea.Children.Add(arrowLine);
-                this.thoseFeedBack.Arrows[this.thoseFeedBack.Arrows.Count - 1].EndPoint = currentPoint;
+                this.thoseFeedBack.Arrows[this.thoseFeedBack.Arrows.Count - 1].EndPoint = endPoint;
                 this.thoseFeedBack.Arrows[this.thoseFeedBack.Arrows.Count - 1].View = arrowLine;
             }
             prevMousePos = currentPoint;
